Reading a packed version from text should cope with odd input as predictably as reading it from an integer. Today, malformed text fails with whatever exception the parsing happens to hit, and some malformed text, such as "01030x0D", is accepted. A level with only Fix digits, such as "0000000D", becomes V0R0, although the same value as an integer becomes V1R1.

Non-empty text that does not begin with eight hex digits should raise an ArgumentException quoting the text. Fix-only text should give V1R1 with that Fix. Null, empty and all-zero text, and anything after the eighth digit, should behave as now.

The string constructor does almost no checking of its own. It returns early for null or empty text, then cuts the string into two characters for Version, two for Release and four for Fix, and hands each piece to Convert with base 16. Its own comment admits that anything shorter than eight characters makes Substring throw. So the way bad text fails depends on which call trips first, not on a decision about what a packed version is.

That matters because this text comes from outside. GetNodeAttrResponse builds versions from the "vpsx-fix-level" and "vpsx-fix-level-lowest" attributes, so the characters are whatever a server supplied. With "0103", the first two pieces parse and the third Substring raises an ArgumentOutOfRangeException about a length, which says nothing about versions. With "V1R3.0013", the first piece is "V1" and Convert raises a FormatException. Two exception types, neither quoting the text, describe the same mistake.

There is also a quieter case. Convert in base 16 allows a 0x prefix, and the constructor applies it to each piece separately. For "01030x0D" the last piece is "0x0D", which converts to 13, so the result is Version 1, Release 3, Fix 13, exactly as for "0103000D". Text that is not in the packed form is taken as a valid level. Wrapping the Convert calls in a catch would tidy up the exceptions but would let this one through, so I want to check the characters before converting anything.

The second gap is a difference between the two packed forms. When the integer constructor finds Version and Release both zero, it treats the value as V1R1 and keeps the Fix. The string constructor has no such step. The integer 13 therefore becomes V1R1 with Fix 13, while "0000000D", the same value in hex, becomes Version 0, Release 0, Fix 13. Those two objects describe one level yet differ in Version and Release, and a version comparison ranks the text one below V1R1.

For the malformed case I add one check straight after the empty-string return: the text must have at least eight characters and the first eight must each be a hex digit, upper or lower case. If not, the constructor throws an ArgumentException whose message includes the text, so "V1R3.0013" gives "Invalid VPSX version 'V1R3.0013'." The three Convert lines stay as they are, since after the check they only see digits they can parse. I write the digit test by hand because it is one expression and leaves no doubt about which characters count.

For the Fix-only case I considered parsing the whole text as an integer and chaining to the integer constructor. That does not fit: null and empty text are accepted here and must go on giving a version with every part at zero, and a packed zero is not something the integer form accepts. Instead, both constructors ask the same small question, whether Version and Release are zero while Fix is not, and then set V1R1. For the integer constructor the answer is unchanged: zero is already turned away before that point and Minor is always zero there, so the condition on Fix adds nothing and dropping Minor loses nothing. I want a comment saying so, because the two forms of the condition do not look equivalent at a glance.

All-zero text needs a deliberate choice. "00000000" yields a version with all parts zero today, the same as an empty string. A server could plausibly send it to mean that no level is known, and a property that starts throwing for it would be a harsh surprise, so it stays as it is. Requiring a non-zero Fix before falling back to V1R1 is what keeps it out of that branch.

Longer text is the other tolerance I keep. Characters after the eighth are ignored today, so "0103000D" with a trailing space or suffix still parses, and insisting on an exact length could reject levels that work now. The check covers only the part that is read. Leading spaces remain an error, only with the clearer exception.

Callers can notice three things. Malformed text that used to give a FormatException now gives an ArgumentException, which only matters to code that catches the former by type; whether any does still has to be checked. The short-text case moves from ArgumentOutOfRangeException to its base class. And Fix-only text now reports V1R1, so ToInt for "0000000D" goes from 13 to 16842765. ToHexString keeps its output, but a hand-built V0R0 version with a Fix no longer reads back as itself, which deserves a remark there.

Tests should pin "0103000D" and "0103000d" to Version 1, Release 3, Fix 13, and "0103FFFF" to a Fix of -1, since Fix is signed. "0103", "V1R3.0013" and "01030x0D" should each raise an ArgumentException carrying the text. "0000000D" should equal the version built from the integer 13, while null, empty and "00000000" should all leave every part at zero. One more case with extra characters after the eighth digit guards the tolerance I am keeping.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class VpsxVersion
 	{
+		// Two hex characters for Version, two for Release and four for Fix.
+		private const int PackedHexLength = 8;
+
 		public byte Version { get; }
 		public byte Release { get; }
 		public byte Minor { get; }
@@ -71,7 +74,9 @@
 			}
 
 			// Set to a Version that is rarely used for V1R1
-			if (Version == 0 && Release == 0 && Minor == 0)
+			// A zero intVal is rejected at the top and Minor is always zero here, so Version and
+			// Release alone decide.
+			if (HasOnlyFix(Version, Release, Fix))
 			{
 				// A packed value with only Fix bits set is treated as V1R1 with that Fix.
 				Version = 1;
@@ -108,7 +113,8 @@
 			return BitConverter.ToInt32(bytes, 0);
 		}
 
-		// human readable string of bytes
+		// human readable string of bytes, in the form the string constructor reads
+		// A version with only Fix set reads back as V1R1 with that Fix.
 		public string ToHexString()
 		{
 			return $"{Version:X2}{Release:X2}{Fix:X4}";
@@ -123,19 +129,56 @@
 		}
 
 		/// <summary>
-		///  hex string
+		/// Unpacks the layout produced by ToHexString. For example, "0103000D" gives Version 1,
+		/// Release 3 and Fix 13. Characters after the eighth are ignored.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string is not empty and does not start with eight hex characters.
+		/// </exception>
 		public VpsxVersion(string hexString)
 		{
-			// A null or empty string leaves every part at zero. A non-empty string needs at least
-			// eight hex characters, or Substring throws.
+			// A null or empty string leaves every part at zero.
 			if (string.IsNullOrEmpty(hexString))	return;
+
+			// Checked before converting, because Convert would accept a 0x prefix inside a part.
+			if (!StartsWithPackedHex(hexString))
+				throw new ArgumentException($"Invalid VPSX version '{hexString}'.");
 			
 			Version = Convert.ToByte(hexString.Substring(0, 2), 16); 
 			Release = Convert.ToByte(hexString.Substring(2, 2), 16); 
 			Minor = 0;
 			// Characters 5 to 8 are the Fix, parsed as a signed 16-bit value.
 			Fix = Convert.ToInt16(hexString.Substring(4, 4), 16);
+
+			// Same rule as the int constructor. All-zero text stays at zero, like an empty string.
+			if (HasOnlyFix(Version, Release, Fix))
+			{
+				Version = 1;
+				Release = 1;
+			}
+		}
+
+		// true if a Fix is set but neither Version nor Release is
+		private static bool HasOnlyFix(byte version, byte release, short fix)
+		{
+			return version == 0 && release == 0 && fix != 0;
+		}
+
+		// true if the text begins with a complete packed version
+		private static bool StartsWithPackedHex(string text)
+		{
+			if (text.Length < PackedHexLength)	return false;
+
+			for (int i = 0; i < PackedHexLength; i++)
+			{
+				if (!IsHexDigit(text[i]))	return false;
+			}
+			return true;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 		}
 	}
 }
